The financial-report fields only ever give the raw figure for one date column. Growth against the same quarter a year earlier, or change against the previous quarter, cannot be asked for. Users have to request two dates and work out the change themselves. Add an optional comparison parameter, fincmp, that takes "y"/"yoy" or "q"/"qoq", or the same with a leading "d". With it, numeric fields give their change against the column a year or a quarter earlier, as a percentage or, with the "d" prefix, as a plain difference. Requests without the parameter must give exactly what they give today.

Today a request for a section field reads finkind, fetches the report, reads findate, and FillFieldsValues writes one output per row whose field is defined. It takes the cell from the single column named by the date in MM/yy form. Numbers go through DbValToDouble, dates through DbValToDateTime, and missing or broken values become NoValue. Nothing in the provider knows about a second column. The report table already holds many date columns side by side, so the data for a year-on-year or quarter-on-quarter comparison is already loaded. It just cannot be reached in one request. That is the gap. It sits squarely in this provider's job of turning a report into field values.

The wanted interface is a third parameter next to finkind and findate, registered for "main" in defineGroupsParams. GetParams then hands it to every group except "default". An empty or missing value means no comparison. "y"/"yoy" compares with the column twelve months back and "q"/"qoq" with the one three months back. A leading "d" asks for the plain difference instead of a percentage. This mirrors how TryParsefinkind already treats a leading "f", with the same rx prefix match and rx.Post. Any other text fails, and the request gives NotAvailable, as an unknown finkind does.

I parse fincmp in CalculateAndGetData, right after finkind and before the report is fetched. A bad value then ends the request before GetSAItemReport starts a load that could never be used. It is read the same defensive way: missing or null becomes the empty string. The parsed month count and percent flag are passed through CalculateAndSetData into FillFieldsValues. Both of those are private, so widening their signatures breaks no caller. The default group ignores parameters through IgnoreParamForGroup and never reaches FillFieldsValues, so the comparison has no effect there.

Inside FillFieldsValues, the conversion of one cell moves into a helper, ReadCellValue. It keeps the old rules exactly. A column not to be read, a missing column, a NaN or infinite double, or a MinValue or MaxValue date gives NoValue. Types other than double and DateTime keep the raw cell, DBNull included. Without a comparison, each row simply calls this helper, so plain requests produce the same outputs as before. I prefer this over threading a second read through the existing nested if/else. That would duplicate the try/catch around row[...] and the type tests, and the two copies could drift.

For a comparison, GetCompareValue reads both cells as doubles through a small ReadCellDouble. It gives NaN when the column is not to be read or does not exist, and otherwise uses DbValToDouble, which already yields NaN for anything unreadable. If either side is NaN or infinite, the result is NoValue. So is a percentage over a zero earlier value, and so is a result that overflows. The percentage divides by the absolute size of the earlier value, so a move from a loss to a smaller loss reads as positive growth. Fields that are not doubles get NoValue under a comparison, because a "change" in a date or a text has no meaning. The output comment about raw cell values needs to say so.

I work in doubles rather than testing whether ReadCellValue returned a boxed Double. That keeps the arithmetic independent of what kind of object CoreResult.NoValue happens to be.

The earlier date comes from GetCompareDate. It steps back from the first of the balance month by the month count, then builds that month's last day with GetDateTime. Only the month and year matter for the MM/yy column name, but the full month-end date is what IsPartBalanceReport is asked about. For a full report, the current column keeps its existing rule: when IsPartBalanceReport is true, bCheckExistingData is false and nothing is read. The earlier column gets its own flag computed the same way on its own date, so a part-balance earlier quarter yields NoValue rather than a misleading change. A year of 100 or more is passed to GetDateTime as is, and a balanceDate always carries a four-digit year, so the two-digit widening never interferes.

For example, take findate "03/15" with a row whose "03/15" cell is 120 and "03/14" cell is -80. Today the field gets 120. With fincmp "yoy" the earlier date is 31 Mar 2014, the difference is 200, and the percentage is 200 / 80 × 100 = 250. With "dyoy" it is 200. With "q" and a "12/14" cell of 100, the result is 20 percent; with "dq" it is 20. If the "12/14" column is absent, or its cell is 0 under a percentage mode, the field gets NoValue.

Quarter-offset dates work unchanged. findate "-1" still resolves through GetLastQtrNumber and GetCompanyQtrDate, and it still clears fullReport, so no part-balance check runs for either column. The comparison then steps back by calendar months from that quarter's date. I choose calendar months rather than quarter numbers because exact-date and month forms of findate have no quarter number at all. One rule for every form is simpler to explain.

When the comparison column falls outside the loaded report, for example "q" on a yearly report whose columns are year-ends only, the earlier column does not exist. Every numeric field then gets NoValue. That is the honest answer, and it needs no special case. Irrelevant fields stay Irrelevant, because relevance is decided before any cell is read.

Caching needs a thought, since CalculateAndSetData writes outputs and then reads the requested field back with GetCachedFieldValue. The base class probably keys cached values by the parameter values. Once fincmp is defined for "main", plain and compared values for the same date should be stored apart. This still has to be checked against the base class, and a test should request the same field with and without fincmp back to back. Likewise, callers that send only finkind and findate should keep working because a missing fincmp is read as empty, but it is worth confirming that the base does not insist on every defined parameter being present.

Comments that become wrong need mending: the file header, the class summary, the GetParams summary and the defineGroupsParams remark about "both parameters". The FillFieldsValues summary gains a sentence on the comparison. TryParseFinCmp, GetCompareDate and the new helpers get summaries in the same style as their neighbours. Nothing changes in OnNotification, GetAttribute or CachedMemoryString, so the existing expectations on "sacalc" and on the cache counts after a new-day notification still hold.

Tests should pin down several cases. Plain requests must keep their exact values. "yoy" and "dyoy" need a known pair of columns, and a negative earlier value must give the absolute-value behaviour shown above. A zero earlier value under a percentage must give NoValue, and so must a missing earlier column. A date field under any comparison must give NoValue. An unknown fincmp such as "x", "d" or "dnone" must give NotAvailable, and an empty or "none" value must behave as no comparison.

@@ -5,8 +5,9 @@
  * request first tries the field cache. It then takes the section from the group and the period
  * kind and date from the finkind and findate parameters, fetches the report through the shared
  * SAItemDataManager and writes a value for every row of the matching date column as outputs. The
- * report is dropped from the manager after one fill, and a new-day notification clears all loaded
- * data.
+ * optional fincmp parameter turns numeric outputs into the change against the column a quarter or
+ * a year earlier, as a percentage or as a plain difference. The report is dropped from the manager
+ * after one fill, and a new-day notification clears all loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Lanralin.Core.Calculator
 {
 	/// <summary>
-	/// Registers under the name "sacalc" and takes the finkind and findate parameters for every
-	/// group except "default".
+	/// Registers under the name "sacalc" and takes the finkind, findate and fincmp parameters for
+	/// every group except "default".
 	/// </summary>
 	public class SACalcProvider : BaseCalcProvider
 	{
@@ -153,6 +154,15 @@
 			bool full = false;
 			if (!TryParsefinkind(objKind.ToString(), out kind, out full))
 				return CoreResult.NotAvailable;
+
+			Object objCmp;
+			// A missing or null fincmp is read as the empty string, which asks for plain values.
+			if (!pvalues.TryGetValue("fincmp", out objCmp) || objCmp == null)
+				objCmp = "";
+			Int32 cmpMonths;
+			bool cmpPercent;
+			if (!TryParseFinCmp(objCmp.ToString(), out cmpMonths, out cmpPercent))
+				return CoreResult.NotAvailable;
 			
 			// Returns null while the item's balance table is still loading, and a report with no
 			// ReportTable until that report's own load ends.
@@ -164,7 +174,8 @@
 				return CoreResult.NotInCache;
 			}
             
-			return CalculateAndSetData(userId, item, f, context, pvalues, parmless, fieldsGroup, saireport, full);
+			return CalculateAndSetData(userId, item, f, context, pvalues, parmless, fieldsGroup, saireport, full,
+				cmpMonths, cmpPercent);
 		}
 		/// <summary>
 		/// Resolves findate to a report column date, writes the outputs for the whole group, then
@@ -181,7 +192,9 @@
 			bool			parmless,
 			String			fieldsGroup,
 			SAItemReport	saireport,
-			bool			fullReport)
+			bool			fullReport,
+			Int32			cmpMonths,
+			bool			cmpPercent)
 		{	
 			// Parameterless requests are allowed only for the "default" group, which takes no
 			// parameters.
@@ -209,7 +222,7 @@
 			if (fieldsGroup == "default")
 				FillDefaultFieldsValues(userId, item, f, context, pvalues, saireport);
 			else
-				this.FillFieldsValues(saireport, balanceDate, fullReport, item, context, pvalues);
+				this.FillFieldsValues(saireport, balanceDate, fullReport, cmpMonths, cmpPercent, item, context, pvalues);
 				
 			if (!GetCachedFieldValue(item, f, context, pvalues, ref val))
 				return CoreResult.CalcError;
@@ -239,12 +252,17 @@
 		/// Writes one output per report row whose field is defined, taking the value from the
 		/// column named by the date in MM/yy form, so 31 Mar 2015 reads column "03/15". Rows of
 		/// fields that do not apply to the company get Irrelevant, and missing, unreadable or
-		/// out-of-range values get NoValue. Any failure inside a row skips only that row.
+		/// out-of-range values get NoValue. With a comparison, a double field gets its change
+		/// against the column cmpMonths earlier, in percent of the earlier value's size or as a
+		/// plain difference, and fields of any other type get NoValue. Any failure inside a row
+		/// skips only that row.
 		/// </summary>
 		private void FillFieldsValues(
 			SAItemReport	saireport,
 			DateTime		balanceDate,
 			bool			fullReport,
+			Int32			cmpMonths,
+			bool			cmpPercent,
 			Item			item,
 			Context			context,
 			ParamsValues	pvalues)
@@ -256,6 +274,16 @@
 			// every relevant field gets NoValue.
 			if (fullReport && SADataProvider.Instance.IsPartBalanceReport(saireport.Company.CompanyId, balanceDate))
 				bCheckExistingData = false;
+
+			// The earlier column of a comparison follows the same part-balance rule on its own date.
+			String				prevQtrDayStr = null;
+			bool				bCheckPrevData = false;
+			if (cmpMonths > 0)
+			{
+				DateTime prevDate = GetCompareDate(balanceDate, cmpMonths);
+				prevQtrDayStr = prevDate.ToString("MM/yy");
+				bCheckPrevData = !(fullReport && SADataProvider.Instance.IsPartBalanceReport(saireport.Company.CompanyId, prevDate));
+			}
 			
 			String symbolColumnName = "fieldSymbol";
 			foreach(DataRow row in report.Rows)
@@ -289,42 +317,89 @@
 					if (!IsFieldRelevantToCompany(saireport.Company, dpfld))
 						val = CoreResult.Irrelevant;
 					else
-					{
-						if (bCheckExistingData)
-						{
-							// A date with no matching column throws here and is caught, so the
-							// value becomes NoValue.
-							try{ val = row[fullQtrDayStr]; } catch { val = null; }
-						}
-						if (val == null)
-							val = CoreResult.NoValue;
-						else
-						if (fldType == typeof(double))
-						{
-							// DbValToDouble gives NaN for anything it cannot read, and NaN or
-							// infinity is stored as NoValue.
-							double dval = DbValToDouble(val);
-							val = dval;
-							if (double.IsNaN(dval) || double.IsInfinity(dval))
-								val = CoreResult.NoValue;
-						}
-						else
-						if (fldType == typeof(DateTime))
-						{
-							// MinValue, the failure result of DbValToDateTime, and MaxValue both
-							// become NoValue.
-							DateTime dtval = DbValToDateTime(val);
-							val = dtval;
-							if (dtval == DateTime.MinValue || dtval == DateTime.MaxValue)
-								val = CoreResult.NoValue;
-						}
-					}
+					if (cmpMonths > 0)
+						val = GetCompareValue(row, fldType, fullQtrDayStr, bCheckExistingData,
+							prevQtrDayStr, bCheckPrevData, cmpPercent);
+					else
+						val = ReadCellValue(row, fldType, fullQtrDayStr, bCheckExistingData);
 					// Fields of types other than double and DateTime arrive here with the raw cell
-					// value.
+					// value, unless a comparison made them NoValue.
 					SetOutput(context, item, pvalues, fld, val);
 				}
 				catch {}
 			}
+		}
+		/// <summary>
+		/// Reads the cell of the named column and converts it by the field's type; a column that
+		/// is not to be read, a missing column or an unreadable or out-of-range value gives
+		/// NoValue, and types other than double and DateTime keep the raw cell value.
+		/// </summary>
+		private Object ReadCellValue(DataRow row, Type fldType, String columnName, bool checkData)
+		{
+			Object val = null;
+			if (checkData)
+			{
+				// A date with no matching column throws here and is caught, so the
+				// value becomes NoValue.
+				try{ val = row[columnName]; } catch { val = null; }
+			}
+			if (val == null)
+				return CoreResult.NoValue;
+			if (fldType == typeof(double))
+			{
+				// DbValToDouble gives NaN for anything it cannot read, and NaN or
+				// infinity is stored as NoValue.
+				double dval = DbValToDouble(val);
+				if (double.IsNaN(dval) || double.IsInfinity(dval))
+					return CoreResult.NoValue;
+				return dval;
+			}
+			if (fldType == typeof(DateTime))
+			{
+				// MinValue, the failure result of DbValToDateTime, and MaxValue both
+				// become NoValue.
+				DateTime dtval = DbValToDateTime(val);
+				if (dtval == DateTime.MinValue || dtval == DateTime.MaxValue)
+					return CoreResult.NoValue;
+				return dtval;
+			}
+			return val;
+		}
+		/// <summary>
+		/// Reads the cell of the named column as a double; a column that is not to be read, a
+		/// missing column or an unreadable value gives NaN.
+		/// </summary>
+		private Double ReadCellDouble(DataRow row, String columnName, bool checkData)
+		{
+			if (!checkData)
+				return Double.NaN;
+			try{ return DbValToDouble(row[columnName]); } catch { return Double.NaN; }
+		}
+		/// <summary>
+		/// Gives a double field's change from the earlier column to the current one: the plain
+		/// difference, or the difference in percent of the earlier value's size, so 120 against
+		/// -80 gives 250. A missing value on either side, a zero earlier value for a percentage,
+		/// or a field of another type gives NoValue.
+		/// </summary>
+		private Object GetCompareValue(DataRow row, Type fldType, String curColumn, bool checkCur,
+			String prevColumn, bool checkPrev, bool percent)
+		{
+			if (fldType != typeof(double))
+				return CoreResult.NoValue;
+			double dcur  = ReadCellDouble(row, curColumn, checkCur);
+			double dprev = ReadCellDouble(row, prevColumn, checkPrev);
+			if (double.IsNaN(dcur) || double.IsInfinity(dcur) || double.IsNaN(dprev) || double.IsInfinity(dprev))
+				return CoreResult.NoValue;
+			double result = dcur - dprev;
+			if (percent)
+			{
+				if (dprev == 0)
+					return CoreResult.NoValue;
+				result = result / Math.Abs(dprev) * 100.0;
+			}
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				return CoreResult.NoValue;
+			return result;
 		}
 		/// <summary>
 		/// A field applies to every company when it has no properties or no CompKind; otherwise
@@ -474,6 +549,15 @@
 			DateTime balanceDate = new DateTime(y, M, days);
 			return balanceDate;
 		}
+		/// <summary>
+		/// Gives the month-end date cmpMonths before the given date, so 31 Mar 2015 gives
+		/// 31 Dec 2014 three months back and 31 Mar 2014 twelve months back.
+		/// </summary>
+		private DateTime GetCompareDate(DateTime balanceDate, Int32 cmpMonths)
+		{
+			DateTime first = new DateTime(balanceDate.Year, balanceDate.Month, 1).AddMonths(-cmpMonths);
+			return GetDateTime(first.Month, first.Year);
+		}
 		#endregion calculation
 
 		#region configuration
@@ -514,7 +598,7 @@
 		}
 		/// <summary>
 		/// The default group has no parameters, and every other group shares those defined for
-		/// "main", finkind and findate.
+		/// "main", finkind, findate and fincmp.
 		/// </summary>
 		protected override ParamsList GetParams(string fieldsGroup)
 		{
@@ -523,12 +607,13 @@
 			return base.GetParams("main");
 		}
 		/// <summary>
-		/// Called from the constructor, so both parameters exist before any group asks for them.
+		/// Called from the constructor, so all parameters exist before any group asks for them.
 		/// </summary>
 		private void defineGroupsParams()
 		{
 			DefineParam("finkind"    , "main");
 			DefineParam("findate"    , "main");
+			DefineParam("fincmp"     , "main");
 		}
 
 		protected override bool IgnoreParamForGroup(String p, String fieldsGroup)
@@ -635,6 +720,33 @@
 			
 			return false;
 		}
+		/// <summary>
+		/// Reads fincmp: empty or none asks for plain values, y or yoy for the change against the
+		/// column a year earlier, and q or qoq against the column a quarter earlier. A leading d
+		/// asks for the plain difference instead of the percentage, so "dq" gives the difference
+		/// from the quarter before; any other text fails.
+		/// </summary>
+		private bool TryParseFinCmp(String s0, out Int32 cmpMonths, out bool percent)
+		{
+			String s = s0.FastToLower();
+			cmpMonths = 0;
+			percent = true;
+			if (s == "" || s == "none")
+				return true;
+			if (s == (rx)(rx_i)@"^d")
+			{
+				percent = false;
+				s = rx.Post;
+			}
+			if (s == "y" || s == "yoy")
+				cmpMonths = 12;
+			else
+			if (s == "q" || s == "qoq")
+				cmpMonths = 3;
+			else
+				return false;
+			return true;
+		}
 		#endregion configuration
 		
 		public override void OnNotification(string msg)
